Filtering a flop card to one exact rank takes two visits to the board-texture panel. With a pair blank, choosing a min opens the range up to the highest rank, and choosing a max opens it down from the lowest, so the user must then set the second box to the same value. Exact ranks are a natural thing to ask for, so one choice should be enough: holding Ctrl while choosing a rank in either box should give both boxes that rank. The rank boxes should mention this in a tooltip. Choices made without Ctrl must behave as today.

The panel keeps each min/max pair consistent through two helpers, one for a change in the min box and one for a change in the max box. Both treat the pair as a range. When the changed box is set and the other is blank, the helper opens the range as wide as it can: a set min fills a blank max with index 13, and a set max lifts a blank min to index 1. That is a sensible default for "at least" and "at most", but it is the wrong guess when the user wants one particular rank.

Take a blank pair and a user who wants index 5 only. Under the present rules, choosing 5 in the min box gives 5 to 13, and the user has to open the max box and choose 5 there as well. Starting from the max box gives 1 to 5 and needs the same second visit. With Ctrl held, the first choice should leave the pair at 5 to 5, whichever box it is made in.

A pair that already holds a range has the same trouble in part. With 2 to 6 set, moving min to 4 leaves 4 to 6, and moving max to 4 leaves 2 to 4, because neither move breaks the rule that min may not exceed max. Only a move onto or past the other end happens to collapse the pair, such as min to 9, which pushes max up to 9. So whether one choice yields an exact rank depends on where the other box stands, which is hard for a user to predict. With Ctrl held, all of these moves end with both boxes on the chosen rank.

The control already has the right place for this. The two helpers receive both boxes of a row and decide how the untouched one follows the changed one, so the exact choice belongs there as a third case between the blank branch and the range branch. Every row that goes through the helpers then gets it, and I have no reason to write anything per row.

I considered an "exact" check box beside each row, but that needs new elements in the markup and a further state to keep in step with two boxes. Another possibility is to make a first choice on a blank pair exact by default. That would break the "at least" and "at most" shortcuts that the index 13 and index 1 defaults exist for, and users who rely on them would get narrower results without any warning. A modifier key leaves those defaults alone and adds no state at all.

Order of the branches matters. Blank has to win over Ctrl, because choosing the blank entry means "no filter for this card" whether or not a key is down. Keeping the index 0 test first guarantees that. The new check also demands an index above zero, so a box with no selection at all, index -1, keeps going through the range branch as it does now.

Setting the other box raises its own change event, and the matching helper then runs while Ctrl is most likely still held. I want that nested call to do nothing. Suppose the pair is 2 to 6 and the user holds Ctrl and chooses 4 in the min box. The min helper sets max to 4, the max helper runs, sees both boxes at 4 and leaves them. If the key were somehow read as released by then, the range rules would also find 4 and 4 consistent, since max is not below min and min is not blank. Either way it stops after one step.

I read the key state with Keyboard.Modifiers at the moment the selection changes, which needs the System.Windows.Input namespace. Testing only the Control bit means that Ctrl together with Shift also counts, and that seems harmless. The check does not care whether the choice comes from the mouse or the keyboard, so changing a box by key while holding Ctrl should carry both ends along too. That is consistent with the rule, though it is worth trying by hand.

A shortcut that nobody knows about is worth little, so the six rank boxes get a tooltip that explains it. I set it in the constructor after InitializeComponent, when the boxes exist. A box that already has a tooltip from the markup keeps it, because I would rather lose the hint on one box than overwrite text that somebody chose. The flush-card box gets no hint, since it is not part of a min/max pair.

Code that consumes the filters should need no change. An exact rank is simply a range whose ends are equal, and the user can already build one in two steps. The street filtering compares a card's rank with an inclusive lower and upper bound, so equal ends match exactly that rank. Since the rank filters are sorted narrowest first, an exact one with a width of zero sorts ahead of any wider range, which is where it should be.

The comments need attention as well. The summaries of both helpers describe how a set box moves the other, and those sentences are no longer the whole story once Ctrl is held, so each gets a sentence for the exact case. The overview at the top of the source should mention it too, because it explains how the pairs stay consistent.

A test should pin both sides. Without Ctrl, a blank pair given min 5 must still become 5 to 13, and given max 5 must still become 1 to 5. With Ctrl, both must become 5 to 5, a pair at 2 to 6 must become 4 to 4 from either box, and choosing blank must clear both boxes. Since the key state comes from the live keyboard, the Ctrl cases probably need UI automation or a manual pass, while the plain ones only need the selected index set on the boxes.

@@ -2,14 +2,16 @@
  * Turns a board-texture panel's combo-box choices into query filters: three min/max rank pairs and
  * a flush-card choice. Each pair's two handlers share one pair of helpers, which keep the boxes
  * consistent as the user changes them: either both are blank or both are set with min no higher
- * than max. GetSortedRankFilters then reads the pairs into RankFilter objects, sorted narrowest
- * range first, and GetFlushCardsFilter yields a single SQL condition or an empty string.
+ * than max. Holding Ctrl while choosing a rank sets both boxes of the pair to it, which filters on
+ * that exact rank. GetSortedRankFilters then reads the pairs into RankFilter objects, sorted
+ * narrowest range first, and GetFlushCardsFilter yields a single SQL condition or an empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace DorviNia
 {
@@ -18,9 +20,35 @@
     /// </summary>
     public partial class BoardTextureSelection : UserControl
     {
+        private const string ExactRankHint =
+            "Hold Ctrl while choosing a rank to set both min and max to it.";
+
         public BoardTextureSelection()
         {
             InitializeComponent();
+
+            // The boxes only exist once InitializeComponent has finished.
+            ShowExactRankHints();
+        }
+
+        /// <summary>
+        /// Explains the Ctrl shortcut on the six rank boxes; a box that already has a tooltip
+        /// keeps its own.
+        /// </summary>
+        private void ShowExactRankHints()
+        {
+            var rankCombos = new ComboBox[]
+            {
+                Card1MinComboBox, Card1MaxComboBox,
+                Card2MinComboBox, Card2MaxComboBox,
+                Card3MinComboBox, Card3MaxComboBox
+            };
+
+            foreach (var rankCombo in rankCombos)
+            {
+                if (rankCombo.ToolTip == null)
+                    rankCombo.ToolTip = ExactRankHint;
+            }
         }
 
         /// <summary>
@@ -88,8 +116,19 @@
         }
 
         /// <summary>
+        /// True when the user holds Ctrl while the changed box is set to a rank, which asks for
+        /// that rank alone instead of a range. A blank choice never counts as an exact rank.
+        /// </summary>
+        private static bool IsExactRankRequested(ComboBox changedCombo)
+        {
+            return changedCombo.SelectedIndex > 0
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
         /// Keeps a pair consistent after the max box changes: a blank max also blanks min, and a
-        /// set max pulls min down to it or lifts a blank min to index 1.
+        /// set max pulls min down to it or lifts a blank min to index 1. With Ctrl held, a set max
+        /// always moves min to the same index.
         /// </summary>
         private void MaxSelectionChanged(ComboBox minCombo, ComboBox maxCombo)
         {
@@ -105,6 +144,13 @@
                 if (minCombo.SelectedIndex != 0)
                     minCombo.SelectedIndex = 0;
             }
+            else if (IsExactRankRequested(maxCombo))
+            {
+                // E.g. max moved to index 4 while the pair is 2 to 6: both become 4. The change to
+                // min raises its own event, which then finds the boxes equal and stops.
+                if (minCombo.SelectedIndex != maxCombo.SelectedIndex)
+                    minCombo.SelectedIndex = maxCombo.SelectedIndex;
+            }
             else
             {
                 // if max is less than min, then set min to same as max
@@ -124,6 +170,7 @@
         /// <summary>
         /// Mirror of MaxSelectionChanged for a change to the min box: a blank min blanks max, and a
         /// set min fills a blank max with index 13 and pushes max up to min when min is greater.
+        /// With Ctrl held, a set min always moves max to the same index.
         /// </summary>
         private void MinSelectionChanged(ComboBox minCombo, ComboBox maxCombo)
         {
@@ -136,6 +183,12 @@
 
                 if (maxCombo.SelectedIndex != 0)
                     maxCombo.SelectedIndex = 0;
+            }
+            else if (IsExactRankRequested(minCombo))
+            {
+                // E.g. min set to index 5 while max is blank: max becomes 5 rather than 13.
+                if (maxCombo.SelectedIndex != minCombo.SelectedIndex)
+                    maxCombo.SelectedIndex = minCombo.SelectedIndex;
             }
             else
             {
